Pos on PFileStream only reports where the last seek landed. As soon as a caller reads or writes, it is out of date, and if nobody has called seek it stays at 0 however much data has gone through. It should always give the stream's real position, including when the public reader or writer is used directly, and after Close it should keep the final position. The class should also stop working out from the mode string, in each operation, which stream it is dealing with. Seeking, end-of-file and length results must stay as they are while the stream is open.

The property Pos returns the field m_iPos, and the comment on seek says outright that seek is the one place that updates it. So Pos is not the position of the stream. It is a note of where the last seek ended, and the name promises more than that. Anyone who uses it to work out how far a parse has come, or how many bytes have been written, gets a number that was right once and is then left behind.

The cause is that the position lives in two places. The underlying stream moves by itself on every read and write, while m_iPos is a copy that somebody has to refresh. Only seek does so. A copy like this can be correct only if every path that moves the stream also updates it, and this class cannot guarantee that, because m_fileStreamReader and m_fileStreamWriter are public fields.

That is not a theoretical concern. PFile writes its blocks and its four-byte tag straight through fp.m_fileStreamWriter.Write, and it takes lengths from the BaseStream of both objects. Those calls never pass through a method of this class, so there is no hook where a counter could be advanced.

This rules out the most obvious repair, which is to add the number of bytes to m_iPos in the read methods. It would fix reads made through this class and leave every direct write uncounted. It would also need care at the end of the data, where fewer bytes may arrive than were asked for. Asking the stream itself has neither problem, since the stream is the only party that always knows.

To ask the stream, I need to know which one it is, and here the second weakness shows. seek, getEof and getLength each test m_sMode for "r" and then for "w", and each repeats the same body once for the reader and once for the writer. Writing Pos in the same style would give a fourth copy of that branch. The constructor has already made the decision, so I would rather keep its result than the string it was derived from.

So the constructor stores the stream it creates in a private m_stream, a MemoryStream over the loaded bytes for reading or the isolated storage file for writing, and then wraps that same object in the BinaryReader or BinaryWriter. The order of the tests stays, so a mode with both letters still opens for reading. m_sMode has no remaining purpose and goes away. The public fields keep their names and types, and they work on the very object m_stream refers to, so movement made through them is seen at once.

A mode with neither letter needs attention, because today it is quietly tolerated: no stream is opened, seek does nothing, getEof returns false and getLength returns 0. With m_stream left null in that case, a single null test in each method gives the same answers, and the existing fallback returns stay where they are. Pos stays 0 there, as it is now.

Take a write first. A file is opened with "w" and four bytes go out through m_fileStreamWriter, with no seek. Under the present lines Pos returns 0, since m_iPos has never been assigned. Under the new lines the getter reads m_stream.Position and returns 4. getLength gives 4 before and after, and getEof is true both times because length and position are equal.

Now a read. Take an asset of 20 bytes opened with "r", call seek(12, 0), which is the offset PFile uses, and then read 4 bytes. Today Pos says 12 both before and after the read. With the new getter it says 12 after the seek and 16 after the read. Reading the last 4 bytes brings it to 20, at which point getEof turns true, so the two members finally agree with each other.

Closing is the case where a purely live property would make things worse. At present Pos is a plain field read, so it can be asked safely after Close, whereas Position on a closed stream throws. I keep that safety by leaving m_iPos in place as the last known position. Close fills it from Pos before it closes anything, and the getter consults the stream only while CanSeek is true, which is false for a closed stream. A second Close therefore just stores the same value again.

seek still records its result in m_iPos, now taken from the return value of Stream.Seek, which is the new position from the start. Strictly the getter would refresh it anyway, but a caller could close the public reader or writer directly and bypass Close. In that event Pos falls back on the last position that was sought or asked for, which is no worse than what it answers today.

Two small differences come from no longer going through the BaseStream property. BinaryWriter flushes when that property is read, so seek, getEof and getLength on a written file have had a flush as a side effect. The file stream's own Length and Position already account for bytes in its buffer, and closing flushes them, so results are unaffected. Also, calling seek, getEof or getLength after Close remains an error, but on the read side the exception may be the stream's disposed error and not a null reference, depending on the runtime. I see no reason for a caller to depend on either, though other code using this class is worth a quick check.

The same check should cover readers of Pos itself. Any code that deliberately uses it as a bookmark of the last seek would now see it move, and would have to keep that offset in a variable of its own. I think that is unlikely, given the name, and the corrected meaning is the one a caller would expect. The value is still a uint cast from the stream's long, as before, so nothing changes about its range.

A test should open a known asset, check Pos at 0, seek to 12, read 4 bytes and expect 16, then read on to the end and expect Pos to equal getLength with getEof true. A write test should send 4 bytes directly through m_fileStreamWriter and expect 4, then seek back to 0 and expect 0 with the length still 4. Both should call Close and confirm that Pos keeps its last value, and that a second Close leaves it alone. A final case with a mode holding neither letter should pin the quiet answers: seek harmless, length 0, getEof false, Pos 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps a byte source for PFile. Read mode loads a whole content asset as a byte array through the
  * XNA content manager into an in-memory stream, and write mode creates a file in the application's
- * isolated storage. The mode string decides which one of the reader and writer is set, and seek,
- * getEof and getLength test the mode the same way to pick which one to use.
+ * isolated storage. The mode string decides which one of the reader and writer is set, and the
+ * stream underneath it is kept in m_stream. seek, getEof, getLength and Pos all work on that one
+ * stream, so they also follow what callers do directly on the public reader or writer.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,11 @@
         public BinaryReader m_fileStreamReader;
         public BinaryWriter m_fileStreamWriter;
 
+        // The stream under whichever of the two above is set, or null when the mode set neither.
+        private Stream m_stream;
+
+        // The last known position; it is what Pos answers once the stream is closed.
         private uint m_iPos;
-        private string m_sMode;
 
         /// <summary>
         /// Turns a content load failure or a missing file into null so callers can test for it;
@@ -52,25 +56,24 @@
             // with neither letter leaves both streams null.
             if (mode.Contains("r"))
             {
-                m_fileStreamReader = new BinaryReader(
-                new MemoryStream(
+                m_stream = new MemoryStream(
                     GlobalMembers.g_ContentManager
                     .Load<byte[]>(fName)
-                    )
-                );
+                    );
+                m_fileStreamReader = new BinaryReader(m_stream);
             }
             else if (mode.Contains("w"))
             {
-                m_fileStreamWriter = new BinaryWriter(
-                IsolatedStorageFile.GetUserStoreForApplication().CreateFile(fName)
-                );
+                m_stream = IsolatedStorageFile.GetUserStoreForApplication().CreateFile(fName);
+                m_fileStreamWriter = new BinaryWriter(m_stream);
             }
-
-            m_sMode = mode;
         }
 
         public void Close()
         {
+            // Take the final position while the stream can still give it.
+            m_iPos = Pos;
+
             if (m_fileStreamReader != null)
                 m_fileStreamReader.Close();
             if (m_fileStreamWriter != null)
@@ -86,45 +89,31 @@
         }
 
         /// <summary>
-        /// origin is cast to SeekOrigin, so 0 means from the start; seek is the one place that
-        /// updates m_iPos.
+        /// origin is cast to SeekOrigin, so 0 means from the start. Does nothing when the mode
+        /// opened no stream.
         /// </summary>
         public void seek(uint offset, uint origin)
         {
-            if (m_sMode.Contains("r"))
+            if (m_stream != null)
             {
-                m_fileStreamReader.BaseStream.Seek(offset, (SeekOrigin)origin);
-                m_iPos = (uint)m_fileStreamReader.BaseStream.Position;
-            }
-            else if (m_sMode.Contains("w"))
-            {
-                m_fileStreamWriter.BaseStream.Seek(offset, (SeekOrigin)origin);
-                m_iPos = (uint)m_fileStreamWriter.BaseStream.Position;
+                m_iPos = (uint)m_stream.Seek(offset, (SeekOrigin)origin);
             }
         }
 
         public bool getEof()
         {
-            if (m_sMode.Contains("r"))
+            if (m_stream != null)
             {
-                return (m_fileStreamReader.BaseStream.Length) == (m_fileStreamReader.BaseStream.Position);
-            }
-            else if (m_sMode.Contains("w"))
-            {
-                return (m_fileStreamWriter.BaseStream.Length) == (m_fileStreamWriter.BaseStream.Position);
+                return m_stream.Length == m_stream.Position;
             }
             return false;
         }
 
         public uint getLength()
         {
-            if (m_sMode.Contains("r"))
+            if (m_stream != null)
             {
-                return (uint)(m_fileStreamReader.BaseStream.Length);
-            }
-            else if (m_sMode.Contains("w"))
-            {
-                return (uint)(m_fileStreamWriter.BaseStream.Length);
+                return (uint)m_stream.Length;
             }
             return 0;
         }
@@ -147,6 +136,21 @@
             return j;
         }
 
-        public uint Pos{get{return m_iPos;}}
+        /// <summary>
+        /// Where the stream stands now, in bytes from the start, whether a seek, a read or a write
+        /// moved it. After Close it keeps the final position; when the mode opened no stream it is 0.
+        /// </summary>
+        public uint Pos
+        {
+            get
+            {
+                // CanSeek is false once the stream is closed, and Position would then throw.
+                if (m_stream != null && m_stream.CanSeek)
+                {
+                    m_iPos = (uint)m_stream.Position;
+                }
+                return m_iPos;
+            }
+        }
     }
 }
